On the duel result page, a player or opponent who used no secondary item loses the whole item slot: the icon and its background are destroyed and the label stays blank. The two sides then no longer line up, and nothing tells the player that no item was used. Some page layouts would rather keep the slot in place and show a short placeholder there. Please let each result page choose that in the inspector, for item and weapon slots on both sides, with configurable placeholder text. Pages that do not choose it must look exactly as they do today.

The result page decides what an empty slot looks like in three separate spots, and all of them have the decision hard-coded. After the label is filled, the code tests `string.IsNullOrEmpty` on the label's text and, when the text is empty, calls `Destroy` on the sprites that belong to the slot. For the opponent's item those are `oppItemIcon` and `oppItemBG`, for the player's own item `myItemIcon` and `myItemBG`, and for the player's own weapon only `myWeaponIcon`.

The opponent's weapon is the odd one out. Its name falls back to `GetWeaponDisplayNameBySlug(ChallengeOpponent.tmpOpponentWeaponName)`, and the result goes straight into `oppWeaponLabel` with no test for an empty name. If that lookup also yields nothing, the label is blank and no sprite is touched. I want the new option to cover this slot as well, but I must not start destroying a sprite there for pages that keep the present behaviour.

The need follows directly from this. Having no secondary item is a normal state: the code has an explicit branch for `mySecondaryItem == null`, and the opponent's label has its own `string.Empty` branch. In either case one side of the page can lose its frame while the other side keeps it, and the player sees a gap instead of a statement that no item was used. A layout built around fixed slots has no way to ask for anything else.

I make this a choice per page, through a public bool `keepEmptySlots` and a public string `emptySlotText` on the controller. The class already exposes its widgets and its divider arrays as public fields, so this is where someone who sets up a page would look. The bool starts as false, which keeps the present removal. The text starts as "-", which reads the same in every language and gives a usable result as soon as the bool is switched on.

The decision itself moves into one private method, `FinishSlot`, which takes the slot's label and the sprites to remove. It returns at once if the label has text. Otherwise it either writes `emptySlotText` into the label or destroys the sprites it was given. The alternative is to put the new branch into each existing `if` block, but that means writing the same rule four times, and the opponent's weapon already shows how one slot can drift away from the others.

I pass the sprites as a `params` array because the slots differ in how many they give up. The item slots pass an icon and a background, and the player's weapon passes one icon. The opponent's weapon passes none, so with the option off the loop has nothing to destroy and that slot behaves as it does now. The loop also destroys the icon before the background, which is the order of the present calls.

I considered hiding the sprites with `SetActive(false)` instead of destroying them, since that would make the removal reversible. It doesn't meet the need, though, because the frame would still vanish, and it would change the object hierarchy for pages that never opted in. I also considered substituting the placeholder before the label is filled. The present test looks at the label's text after `SetUILabelText` has run, and I want to keep judging emptiness at exactly that point, so the placeholder is written afterwards.

Take an opponent whose data has no "secondaryItem". Under the present lines `oppItemLabel` receives `string.Empty`, the test succeeds, and both `oppItemIcon` and `oppItemBG` are destroyed. With `keepEmptySlots` off, the new lines end in the same state. With it on and `emptySlotText` left at "-", the label reads "-" and both sprites stay. If the data holds "Whiskey" instead, and the label shows that name, `FinishSlot` returns immediately under either setting and the slot is untouched.

The other example is the player's own side with `mySecondaryItem` equal to null. Today `item` is an empty string, so `myItemIcon` and `myItemBG` go. With the option on, `myItemLabel` reads "-" and both sprites remain, which matches the opponent's side. In that mode the slot also survives a later fill of the same page: the label is written again from the new data and the sprites are still there to go with it. With removal, they are gone for good.

One edge case is an `emptySlotText` that someone clears in the inspector. The slot then keeps its sprites with a blank label, which is a reasonable layout in itself, so I don't treat it as an error. The placeholder is used exactly as typed and isn't looked up in `HNStrings`. A page that wants a word rather than a symbol has to supply text that suits its players, and the comment on the field says so. The kept icon is whatever the page already has, because none of these lines chooses a sprite to match an item.

Outside code should not notice the change. `DuelResult` calls `SetShitlistStatus` on this controller, and the scene setup code assigns its buttons and divider arrays by name; neither depends on how slots are finished. Pages saved before the fields exist should load with the initial values, so they keep the removal. The comments beside the item blocks say that an empty name destroys the sprites, which is only half true once the option exists, so they need new wording, and the file header should mention the choice.

A test should pin down both settings. With the option off, missing items must still destroy the icon and background on each side, and an empty opponent weapon name must leave its icon alone. With the option on, all four slots must show the configured text and keep their sprites. A filled slot must show its real name under both settings. One more useful case fills the page twice with the option on, first without an item and then with one, and expects the item name to replace the placeholder.

@@ -6,6 +6,9 @@
  * end of LoadData, applies the server's locks and the step-26 tutorial rules, then attaches UI
  * listeners. ifWin, set in LoadData, gates the tutorial steal exceptions used by
  * HideUIComponentsForBoss and HighLightStealBtn.
+ *
+ * Item and weapon slots with no name to show go through FinishSlot. By default it removes the
+ * slot's sprites; a page that sets keepEmptySlots keeps them and shows emptySlotText instead.
  */
 using UnityEngine;
 using System;
@@ -61,6 +64,43 @@
     public Transform[] devideLineDownRefPoints;
 
     /// <summary>
+    /// Decides what an item or weapon slot looks like when there is no name to show. When false,
+    /// the sprites handed to FinishSlot are destroyed and the label stays blank. When true, the
+    /// sprites stay in place and the label shows emptySlotText.
+    /// </summary>
+    public bool keepEmptySlots = false;
+
+    /// <summary>
+    /// Shown in an empty slot while keepEmptySlots is true. The text is used as typed and is not
+    /// looked up in HNStrings, so it should suit every language the page is shown in.
+    /// </summary>
+    public string emptySlotText = "-";
+
+    /// <summary>
+    /// Call this after the slot's label has been filled. A label with text is left alone. For an
+    /// empty one, keepEmptySlots chooses between the placeholder and destroying slotSprites. A slot
+    /// that passes no sprites never loses any.
+    /// </summary>
+    private void FinishSlot(UILabel slotLabel, params UISprite[] slotSprites)
+    {
+        if (!string.IsNullOrEmpty(slotLabel.text))
+        {
+            return;
+        }
+
+        if (keepEmptySlots)
+        {
+            HNLocalizationUtils.SetUILabelText(slotLabel, emptySlotText);
+            return;
+        }
+
+        foreach (UISprite slotSprite in slotSprites)
+        {
+            Destroy(slotSprite.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Each divider is centred between the bottom edge of its upper reference and the top edge of
     /// its lower one, using half of lossyScale.y as the half-height. For example, upper y=10 with
     /// scale 4 and lower y=0 with scale 2 gives (10-2+0+1)/2 = 4.5.
@@ -113,13 +153,9 @@
             {
                 HNLocalizationUtils.SetUILabelText(oppItemLabel, string.Empty);
             }
-            // An empty item name destroys the icon and its background outright rather than hiding
-            // them.
-            if (string.IsNullOrEmpty(oppItemLabel.text))
-            {
-                Destroy(oppItemIcon.gameObject);
-                Destroy(oppItemBG.gameObject);
-            }
+            // Unless keepEmptySlots is set, an empty item name destroys the icon and its background
+            // outright rather than hiding them.
+            FinishSlot(oppItemLabel, oppItemIcon, oppItemBG);
 		}
 		if (oppWeaponLabel != null)
 		{
@@ -131,6 +167,9 @@
                 oppWeaponName = WeaponUtils.GetWeaponDisplayNameBySlug(ChallengeOpponent.tmpOpponentWeaponName);
             }
             HNLocalizationUtils.SetUILabelText(oppWeaponLabel, oppWeaponName);
+            // No sprite is passed, so the opponent's weapon icon stays even when the name is empty
+            // and keepEmptySlots is off.
+            FinishSlot(oppWeaponLabel);
 		}
 
         if (reasonDetailLabel != null)
@@ -225,15 +264,11 @@
         HNLocalizationUtils.SetUILabelText(myRewardLabel, String.Format(HNStrings.Get(HNString.BOUNTY_FORMAT),UserContext.instance.me.Bounty));
         if (myItemLabel != null)
         {
-            // Without a secondary item the label is empty, so the icon and background are
-            // destroyed just below.
+            // Without a secondary item the label is empty, so FinishSlot either destroys the icon
+            // and background or, with keepEmptySlots, fills in the placeholder.
             string item = DuelContext.instance.mySecondaryItem == null ? string.Empty : ItemUtilsNew.GetDuelItemNameBySlug(DuelContext.instance.mySecondaryItem.Slug);
             HNLocalizationUtils.SetUILabelText(myItemLabel, item);
-            if (string.IsNullOrEmpty(myItemLabel.text))
-            {
-                Destroy(myItemIcon.gameObject);
-                Destroy(myItemBG.gameObject);
-            }
+            FinishSlot(myItemLabel, myItemIcon, myItemBG);
         }
         
         if (myWeaponLabel != null)
@@ -249,10 +284,7 @@
                 myWeaponName = WeaponUtils.GetWeaponDisplayNameBySlug("rusty-revolver");
             }
             HNLocalizationUtils.SetUILabelText(myWeaponLabel, myWeaponName.ToString());
-            if (string.IsNullOrEmpty(myWeaponLabel.text))
-            {
-                Destroy(myWeaponIcon.gameObject);
-            }
+            FinishSlot(myWeaponLabel, myWeaponIcon);
         }
     }
 
